The lunar steering buttons spell out the same button-to-flag mapping separately for press, release and click, each with its own missing-module check and its own copy of the warning text. Adding or changing a steering button means touching every handler, and a miss in one leaves a flag stuck on or never set. We want the mapping and the warning to be stated once for all three events. Behaviour must stay exactly as it is, including that a click on Up never sets its flag, while a click on any button without a module still logs the warning.

The three pointer handlers answer the same question, namely which flag on miniGameLunarModule belongs to this buttonType, and each answers it in its own form. OnPointerDown uses a switch that writes true to Up, Left or Right. OnPointerUp uses three separate if statements that write false to the same three members. OnPointerClick uses an if and else-if pair that writes true to Left or Right only. The release and click handlers also end in an else branch that builds the same warning string.

The cost is in what happens when the mapping changes. If a fourth steering button gets a case in the press switch but no matching if in the release handler, its flag goes true on the first press and this class never clears it. Nothing in the present shape ties the two together, and because one is a switch and the other a row of ifs, the mismatch is easy to overlook in review. The only real differences between the handlers are the value written and the way a click treats Up.

The press switch is already the complete mapping, so I keep it where it is and turn it into the body of a private method, SetSteeringFlag, which takes the value to write. OnPointerDown then calls its base method and passes true, and OnPointerUp calls its base method and passes false. The three assignments write the parameter instead of a literal. The module check stays around the switch, and the warning for the missing case travels with it, so both become common to every event that goes through the method.

Release is a straight substitution. Its three ifs compare the same buttonType against three different values, so at most one of them can match, which is exactly what the switch expresses. With a module present and buttonType equal to HBT_RIGHT, the present lines fall past the first two tests and set Right to false. The new lines enter the switch with held equal to false and set Right to false. Up and Left are not written in either version, so a release still clears nothing but its own button's flag.

Click needs more care, because it deliberately ignores Up. Sending every click through the shared method with true would set Up just after the release cleared it, and a tap on Up would leave the flag on. Passing false for Up looks tempting, since the flag is normally false by then, but it would add a write that does not happen today. If something else sets Up between the release and the click, that write would undo it. So a click on Up has to leave the module untouched rather than write a value that is usually harmless.

There is a second trap in the same place. Today a click on Up with no module still reaches the else branch and logs the warning, because the module is tested before the button. Returning early for every Up click would silently drop that message. The early return therefore applies only when miniGameLunarModule is set and buttonType is HBT_UP; every other click goes on to SetSteeringFlag. The condition is slightly wordier than a plain test on the button, so I put a comment above it that gives the reason.

Two taps show the sequence with a module in place. A tap on Left currently writes true on press, false on release and true again on click, so Left ends true; under the new lines the same three writes happen in the same order through the one method. A tap on Up currently writes true, then false, then nothing, and ends false. Afterwards it is still true, then false, and the click returns before any write.

Without a module, take an object named Stick whose buttonType is HBT_UP. A click today logs "miniGameLunarModule null in Sticktype HBT_UP", with no space before "type". The click now passes the early return, because the module test fails, and ends in the shared warning with the same text. The missing space is ugly, but correcting it would alter output, and this work is only about structure, so I leave it alone.

I considered sharing only the warning and leaving the three mappings where they are. That would be smaller, but it leaves the part that can actually go wrong, the pairing of set and clear, written out separately. Storing a delegate or a lookup table per button would also work, yet it is more machinery than three members call for. The public overrides keep their signatures and still call their base methods first. MiniGameLunarModule finds these handlers by type and loops over them, and a new private method does not affect that.

Two comments need to follow the code. The one about a missing module speaks only of presses and now has to cover every event that reaches the method, and the click summary says Up has no branch, which stops being true once it is skipped explicitly. A test should drive down, up and click for Up, Left and Right and check the flag after each step, ending at false, true and true. It should also check that Down and Fire change no flag, and that an Up click with no module logs its warning exactly once.

@@ -19,19 +19,28 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        // Without a module, presses only log a warning.
+        SetSteeringFlag(true);
+    }
+
+    /// <summary>
+    /// Writes the given value to the module flag that belongs to this button, and to no other.
+    /// Down and Fire have no flag, so for them nothing is written.
+    /// </summary>
+    private void SetSteeringFlag(bool held)
+    {
+        // Without a module, every event that gets here only logs a warning.
         if (miniGameLunarModule)
         {
             switch (buttonType)
             {
                 case HandlerButtonType.HBT_UP:
-                    miniGameLunarModule.Up = true;
+                    miniGameLunarModule.Up = held;
                     break;
                 case HandlerButtonType.HBT_LEFT:
-                    miniGameLunarModule.Left = true;
+                    miniGameLunarModule.Left = held;
                     break;
                 case HandlerButtonType.HBT_RIGHT:
-                    miniGameLunarModule.Right = true;
+                    miniGameLunarModule.Right = held;
                     break;
             }
         }
@@ -44,50 +53,22 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        if (miniGameLunarModule)
-        {
-            // Each flag is cleared only by a release on its own button.
-            if (buttonType == HandlerButtonType.HBT_UP)
-            {
-                miniGameLunarModule.Up = false;
-            }
-            if (buttonType == HandlerButtonType.HBT_LEFT)
-            {
-                miniGameLunarModule.Left = false;
-            }
-            if(buttonType == HandlerButtonType.HBT_RIGHT)
-            {
-                miniGameLunarModule.Right = false;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("miniGameLunarModule null in " + name + "type " + buttonType.ToString());
-        }
+        SetSteeringFlag(false);
     }
 
     /// <summary>
     /// Unity's event system sends the click after the pointer-up, so this re-sets the Left or Right
-    /// flag that OnPointerUp just cleared, and a tap leaves it true; Up has no branch, so an Up tap
+    /// flag that OnPointerUp just cleared, and a tap leaves it true; Up is skipped, so an Up tap
     /// ends with its flag false.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        if (miniGameLunarModule)
+        // A click leaves Up alone, but without a module it still has to reach the warning.
+        if (miniGameLunarModule && buttonType == HandlerButtonType.HBT_UP)
         {
-            if (buttonType == HandlerButtonType.HBT_LEFT)
-            {
-                miniGameLunarModule.Left = true;
-            }
-            else if (buttonType == HandlerButtonType.HBT_RIGHT)
-            {
-                miniGameLunarModule.Right = true;
-            }
+            return;
         }
-        else
-        {
-            Debug.LogWarning("miniGameLunarModule null in " + name+"type "+buttonType.ToString());
-        }
+        SetSteeringFlag(true);
     }
 }
